The workspace tests check what the setup dialogs store when the user finishes the job, but not what happens when the user backs out. Deleting a report menu, for example, is only tried with the question answered Yes, so a form that ignored a No would still pass. We want the tests to show that declining the delete, or leaving Save Menu For, Report Options, a new business object configuration or the designer's template copy without saving, leaves the host's stored files exactly as they were. Stored company data must never change by accident.

The delete step is where the gap is easiest to see. The test sets `messages.Answer` to `DialogResult.Yes`, opens the maintenance dialog, selects the operator's menu node, calls `tsDelete_Click`, and then asserts that the menu file is gone. The question "Delete the menu?" exists so that a user can say no, yet the only answer ever given there is yes. If the form asked and then deleted whatever the reply, these lines would pass just the same.

The same one-sidedness shows in the neighbouring tests. `ReportOptionsSavesTheCompanyOptions` and `ReportDesignerCopyStoresTheCompanyCopyOfTheTemplate` are named for the completed action, and so they say nothing about a user who opens the dialog, changes something and leaves. In setup forms that write company-wide data this is a real risk: a handler that writes as soon as a value changes, or on closing, does its damage without any sign to the user.

What I need is one check usable by every such case: take the state of a host data folder, run some work, and require the folder to be the same afterwards. `AssertStoresNothing` does this with a folder name and an action. Each test then only describes what the user does, and the definition of "nothing stored" sits in a single place.

The obvious alternative is a `File.Exists` check on the one file that a save would create, in the manner of the existing `Assert.False(File.Exists(...))`. That is too narrow here. Options and the business object configuration may already have a file before the dialog opens, so existence proves nothing, and a form writing under an unexpected name would go unnoticed. Comparing the whole folder by path and by bytes covers a new file, a removed file and a rewritten file alike.

I keep the comparison to one folder per case instead of the complete host data. The workspace probably touches other stored data for reasons of its own, and a test about options should not fail because of that. The folders are `Menus`, `Options`, `System` and `Templates`, each holding what the dialog under test would write.

A folder may not exist before anything has been saved into it, `Options` being the likely candidate. `Stored` answers with an empty dictionary in that case, so a dialog that creates the folder and a file in it shows up as a difference, while one that does nothing compares empty with empty and passes. Subfolders are included, because a file dropped one level down is still something stored.

Take the delete as a first example. Suppose the form deletes regardless of the reply. Under the present lines the answer is Yes, `reportmenu_oper_JOHN.xml` disappears and the test passes. Under the new lines the first attempt answers No. `Stored("Menus")` contains that file's path before and lacks it after, so the comparison of the paths fails. With a form that respects the answer, both listings agree, and the second attempt with Yes removes the file as it does today.

A declined delete could also pass for the wrong reason, namely that the question was never reached. The assertion just above already establishes that `messages.Shown` is empty once the menu has been created, so after the declined attempt I require it to be non-empty. The confirmed attempt then runs the same steps through `DeleteMenuOfOperator`, which shows that those steps really do lead to a deletion. Sharing them matters: two copies of the node selection could drift apart.

For a second example, imagine that the options form wrote its file as soon as the paper size changed. A test that presses save afterwards cannot tell. In the new case `rbPDF` is checked, `cboDefaultPaperSize` is set to index 2, and the dialog is left. Either a file appears that was not there before and the paths differ, or an existing file has new bytes and the failure message names it. A form that waits for its save button leaves both listings equal.

The business object case has one step more than the others. The schema pair has to be added to the list before the dialog is left, since an empty dialog with nothing to store would be a weak test. I assert that the list holds a single entry, so it is certain that there was unsaved work to lose, and only then let both dialogs go. The `System` folder must be unchanged afterwards.

The designer copy needs the template opened and selected first, which the present test does in several lines. A second test needs exactly the same, so I move them into `SelectStandardTemplate`, which hands back the tree. The existing test still needs that tree later, and it keeps the same order of expanding, focusing and selecting. The new case chooses the company and never calls `PerformCopy`.

For the grid choices I pass a code followed by a description, the shape the forms are given today, with the code standing for both. The handlers probably take only the part before the separator. The forms' own code would confirm this, but nothing in these cases depends on the description, because no file is expected to come out of them.

All of this relies on `WithDialogs` closing a dialog that the callback leaves open. The delete step already depends on it, since it calls `tsDelete_Click` and returns without closing anything. Whether any form asks something when closed with pending changes is still to be checked; I leave the message answer at its default in those cases so that the tests do not steer the outcome.

The existing checks all stay. The deletion still has to remove the file, with the collected messages in the failure text, and the copy test runs through the same steps as before. The only import needed is `System.Collections.Generic`, for the dictionary. Nothing outside the tests changes, so if one of the new cases fails, it points at a form that writes without being told to, and that form is what should be corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,26 @@
 
         static string Menu(string name) { return Path.Combine(HostData, "Menus", name + ".xml"); }
 
+        // The files in one of the host's data folders with their content; none while the host has no such folder.
+        static Dictionary<string, byte[]> Stored(string folder)
+        {
+            string path = Path.Combine(HostData, folder);
+            if (!Directory.Exists(path))
+                return new Dictionary<string, byte[]>();
+            return Directory.GetFiles(path, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        // What the user does here leaves the host's data folder as it was: no file new, gone or changed.
+        static void AssertStoresNothing(string folder, Action work)
+        {
+            Dictionary<string, byte[]> before = Stored(folder);
+            work();
+            Dictionary<string, byte[]> after = Stored(folder);
+            Assert.Equal(before.Keys.OrderBy(f => f), after.Keys.OrderBy(f => f));
+            foreach (string file in before.Keys)
+                Assert.True(before[file].SequenceEqual(after[file]), file + " was changed");
+        }
+
         [Fact]
         public void WorkspaceLoadsTheMainMenuAsItsChild()
         {
@@ -67,14 +88,24 @@
             Assert.True(File.Exists(Menu("reportmenu_oper_JOHN")));
             Assert.True(messages.Shown.Count == 0, string.Join("; ", messages.Shown));   // the menu designer loaded
 
-            messages.Answer = DialogResult.Yes;   // "Delete the menu?"
+            messages.Answer = DialogResult.No;   // "Delete the menu?" declined: the menu stays
+            AssertStoresNothing("Menus", () => DeleteMenuOfOperator("JOHN"));
+            Assert.NotEmpty(messages.Shown);   // the question was asked
+
+            messages.Answer = DialogResult.Yes;   // "Delete the menu?" confirmed
+            DeleteMenuOfOperator("JOHN");
+            Assert.False(File.Exists(Menu("reportmenu_oper_JOHN")), string.Join("; ", messages.Shown));
+        }
+
+        // Maintain Report Menus, Delete on the operator's menu; messages.Answer is the reply to the question.
+        void DeleteMenuOfOperator(string op)
+        {
             WithDialogs<OpenOtherMenu.frmMaintainMenu>(() => Item("miMaintainMenus").PerformClick(), maintain =>
             {
                 TreeView menus = Member<TreeView>(maintain, "trvMaintainMenus");
-                menus.SelectedNode = menus.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => (string)n.Tag == "O" && n.Text.StartsWith("JOHN - "));
+                menus.SelectedNode = menus.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => (string)n.Tag == "O" && n.Text.StartsWith(op + " - "));
                 Call(maintain, "tsDelete_Click", null, EventArgs.Empty);
             });
-            Assert.False(File.Exists(Menu("reportmenu_oper_JOHN")), string.Join("; ", messages.Shown));
         }
 
         // Save Menu For an operator stores the menu as reportmenu_oper_<op>.
@@ -93,6 +124,18 @@
             Assert.NotNull(saved.SelectSingleNode("/ReportMenu/Module[@Id='AR']/Report[@Id='ar_sales_summary']"));
         }
 
+        // Save Menu For left without saving stores no menu, though an operator is chosen.
+        [Fact]
+        public void SaveMenuForLeftWithoutSavingStoresNoMenu()
+        {
+            AssertStoresNothing("Menus", () =>
+                WithDialogs<SaveFor.frmSaveFor>(() => Item("miSaveMenuFor").PerformClick(), saveFor =>
+                {
+                    SetGridItem(saveFor, 13, 3);   // Operator
+                    SetGridItem(saveFor, 70, "JOHN - JOHN");
+                }));
+        }
+
         // Report Options saves the company options (archive type, paper size) to the ERP host.
         [Fact]
         public void ReportOptionsSavesTheCompanyOptions()
@@ -109,6 +152,18 @@
             Assert.Equal("2", saved.SelectSingleNode("/ReportingServicesOptions/Printing/@PaperSize").Value);
         }
 
+        // Report Options left without saving keeps the company options as they were.
+        [Fact]
+        public void ReportOptionsLeftWithoutSavingKeepsTheCompanyOptions()
+        {
+            AssertStoresNothing("Options", () =>
+                WithDialogs<ReportOptions.frmOptions>(() => Item("miReportOptions").PerformClick(), options =>
+                {
+                    Member<RadioButton>(options, "rbPDF").Checked = true;
+                    Member<ComboBox>(options, "cboDefaultPaperSize").SelectedIndex = 2;   // A4
+                }));
+        }
+
         // BO Setup, a new business-object configuration is saved; adding the same input schema twice is refused.
         [Fact]
         public void BusinessObjectSetupSavesANewConfigurationAndRefusesARepeatedInputSchema()
@@ -134,6 +189,23 @@
             Assert.Contains(messages.Shown, m => m.StartsWith("Business object configuration:"));
         }
 
+        // BO Setup, a new configuration left without saving is not stored, though its schemas are in the list.
+        [Fact]
+        public void BusinessObjectSetupLeftWithoutSavingStoresNoConfiguration()
+        {
+            AssertStoresNothing("System", () =>
+                WithDialogs<ReportControl.frmBusinessObjectsSetup>(() => Item("miBusinessObjectSetup").PerformClick(), setup =>
+                    WithDialogs<ReportControl.frmNewBOSetup>(() => Call(setup, "tsbtnNew_Click", null, EventArgs.Empty), bo =>
+                    {
+                        Member<TextBox>(bo, "txtBOName").Text = "ARSCST";
+                        Member<TextBox>(bo, "txtBoDescrp").Text = "Customer statement";
+                        Member<TextBox>(bo, "txtSchmaIn").Text = "ar_customer_list_in";
+                        Member<TextBox>(bo, "txtSchemaOut").Text = "ar_customer_list_out";
+                        Call(bo, "btnAdd_Click", null, EventArgs.Empty);
+                        Assert.Single(Member<ListView>(bo, "lstvSchemaInOut").Items.Cast<ListViewItem>());
+                    })));
+        }
+
         // View > Report Queue lists the operator's requests on the report service, not another operator's.
         [Fact]
         public void ReportQueueListsTheOperatorsRequests()
@@ -157,17 +229,41 @@
             finally { Directory.Delete(service, true); }
         }
 
-        // Copy in the report designer stores the company copy of the template on the ERP host.
-        [Fact]
-        public void ReportDesignerCopyStoresTheCompanyCopyOfTheTemplate()
+        // The report designer's template tree, once the user has opened Standard and clicked the template in it.
+        static TreeView SelectStandardTemplate(Form designer, string name)
+        {
+            TreeView templates = Member<TreeView>(designer, "trvReports");
+            templates.Nodes["Root"].Nodes["Standard"].Expand();
+            templates.Focus();
+            templates.SelectedNode = templates.Nodes["Root"].Nodes["Standard"].Nodes[name];
+            return templates;
+        }
+
+        // Copy in the report designer left without copying stores no template, though a company is chosen.
+        [Fact]
+        public void ReportDesignerCopyLeftWithoutCopyingStoresNoTemplate()
         {
             Item("miReportDesigner").PerformClick();
             using (Designers.Report_Designer.frmReportDesigner designer = container.MdiChildren.OfType<Designers.Report_Designer.frmReportDesigner>().Single())
             {
-                TreeView templates = Member<TreeView>(designer, "trvReports");
-                templates.Nodes["Root"].Nodes["Standard"].Expand();   // the user opens Standard and clicks the template in it
-                templates.Focus();
-                templates.SelectedNode = templates.Nodes["Root"].Nodes["Standard"].Nodes["ar_sales_summary"];
+                SelectStandardTemplate(designer, "ar_sales_summary");
+                AssertStoresNothing("Templates", () =>
+                    WithDialogs<Designers.ReportDesigner.frmCopyReport>(() => Call(designer, "tsCopy_Click", null, EventArgs.Empty), copy =>
+                    {
+                        SetGridItem(copy, 13, 1);   // Company
+                        SetGridItem(copy, 50, "EDU1 - EDU1");
+                    }));
+            }
+        }
+
+        // Copy in the report designer stores the company copy of the template on the ERP host.
+        [Fact]
+        public void ReportDesignerCopyStoresTheCompanyCopyOfTheTemplate()
+        {
+            Item("miReportDesigner").PerformClick();
+            using (Designers.Report_Designer.frmReportDesigner designer = container.MdiChildren.OfType<Designers.Report_Designer.frmReportDesigner>().Single())
+            {
+                TreeView templates = SelectStandardTemplate(designer, "ar_sales_summary");
                 WithDialogs<Designers.ReportDesigner.frmCopyReport>(() => Call(designer, "tsCopy_Click", null, EventArgs.Empty), copy =>
                 {
                     SetGridItem(copy, 13, 1);   // Company
